The test that checks error replies release their connections measures the wrong thing. Its baseline is taken before the stale stub has ever talked to the server, so a connection that stub correctly keeps open for reuse can look like a leak. It also makes each failing call only once and compares a single total against that baseline. Any unrelated connection on the same port number, to any host, shifts the machine-wide count, so one leaked connection can be hidden by another connection closing. The test should fail for a real leak and only for one.

ErrorResponsesReleaseTheirConnections logs a stub in, builds a second stub named stale around a random session ID, and registers one server. It then records OpenConnections() as its baseline. After that it makes five calls that must fail: a 401 from stale's POST_EVENT, and four 404s from the logged-in stub. At the end it asserts that the count is no higher than the baseline.

OpenConnections counts every established TCP connection on the machine whose remote port equals the fixture's port. It does not look at the remote address, and it calls int.Parse(m_fixture.Port) inside the lambda for every connection it inspects.

The first weakness is when the baseline is taken. It is recorded after a successful call on stub, but stale has not connected yet at that point. If a stub keeps its own connection alive for reuse, which is probably how its HTTP client behaves, stale's first call opens a connection that stays Established after the 401 has been fully read. Say the baseline is 3. Stale's POST_EVENT leaves one healthy pooled connection, so the count afterwards is 4, and 4 <= 3 fails even though nothing leaked. The test then reports a leak whenever the stubs pool their connections.

The second weakness runs the other way and lets real leaks through. The class shares the fixture's server, and other tests leave logged-in stubs behind, so other connections can close on their idle timeout while this test runs. Suppose one of the five failing calls leaks a connection (+1) while an older keep-alive connection from another test times out (-1). The count equals the baseline and the assertion passes. Because the count covers the whole machine and checks only the port number, connections to some unrelated host that happens to use the same port can move it as well.

A leak of this kind probably comes from a reply body that is never closed. It depends on the kind of reply, not on whether the call is the first one, so every repetition of the same failing calls leaks again. Connections kept alive for reuse behave differently: once each stub has the connection it keeps, the count stays flat. So the right measurement is to make the failing calls once to warm both stubs up, take the baseline after that pass, then repeat the same five calls for a fixed number of further rounds. The count must stay within the baseline after every round. A leaking call adds to the count every time and cannot be hidden by one or two unrelated connections closing. Healthy pooling adds nothing after the first pass.

Under the new lines, take a baseline of 4 after the warm-up pass. With correct handling, every following round ends at 4 or lower and passes. If each failing reply leaked its connection, round 0 would already end near 9 (4 plus the five calls) and fail, with a message naming the round. Over three rounds the leak would grow to about 15 connections, far more than idle timeouts elsewhere could offset.

I thought about keeping the old baseline, taken after the successful POST_SERVER, and simply adding more rounds. That keeps the false failure from stale's first connection, which is the reason to move the baseline. Another idea was to give stale a warm-up call that succeeds, but stale's session was never issued, so every call it makes fails. That is exactly why it is in the test. The first failing pass is therefore the natural warm-up. Its status codes are still asserted, so nothing about the replies goes unchecked.

To run the same five calls several times without repeating them, they move into a private static helper. It takes stub, stale and registerRes, passing registerRes by ref because POST_COMPONENT_STATUS already takes it that way, and it asserts each call's status exactly as the test does today. The 401 and the four 404s are checked once in the warm-up pass and once in every further round, which tightens the test rather than loosening it. The number of rounds becomes a documented constant on the class, so the comment next to the loop does not carry a bare 3. The old comment about taking the baseline after a successful call would become false, so it gets rewritten to describe the warm-up pass.

OpenConnections also gets tighter. Every stub in this class connects to 127.0.0.1, so only connections whose remote address is loopback can belong to the fixture's server. The filter adds IPAddress.IsLoopback on the remote endpoint, which needs a using for System.Net. The port is parsed once before the query instead of once per connection. Its comment still says that connections from other stubs on the same server are counted, because that remains true and is the reason the repeated rounds are needed.

Some edge cases are worth noting. If connections are leaked and the client caps connections per host, a later round may block instead of opening more connections. The test would then hang or time out rather than pass, so the leak is still caught. Because the rounds generate fresh GUIDs for PUT_SERVER, DELETE_SERVER and DELETE_SITE_ASSIGN, every round hits an ID that was never issued, and the 404 expectations hold each time. Nothing outside this test changes behaviour: the other tests, the fixture and the stub API are left untouched.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using Xunit;
 
@@ -46,6 +47,13 @@
         {
             get { return "http://127.0.0.1:" + m_fixture.Port + "/V1/Session"; }
         }
+
+        /// <summary>
+        /// How many times ErrorResponsesReleaseTheirConnections repeats its failing calls after
+        /// the first pass. A leak grows the connection count with every pass, while connections
+        /// kept alive for reuse do not.
+        /// </summary>
+        const int LeakRounds = 3;
 
         [Fact]
         public void LogInKeepTheSessionAndLogOut()
@@ -135,24 +143,41 @@
             var stale = new WebServiceStub("127.0.0.1", m_fixture.Port, ServerFixture.Id, ServerFixture.Password, Guid.NewGuid().ToString(), false);
             var registerRes = new RegisterResStubModel();
             Assert.Equal(HTTP_STATUS_CODE.HTTP_OK, stub.POST_SERVER(new ComponentStubModel { type = 43, name = "kept" }, ref registerRes));
-            // The baseline is taken after a successful call. The five failing calls below must
-            // leave no more established connections to the port than this count.
+            // The first pass of failing calls lets both stubs open whatever connections they keep
+            // for reuse, so the baseline is taken after it. Every further pass must leave no more
+            // established connections to the port than this count; a leaking call adds to the
+            // count on each pass, so it cannot hide behind another connection closing.
+            MakeFailingCalls(stub, stale, ref registerRes);
             int before = OpenConnections();
 
+            for (int round = 0; round < LeakRounds; round++)
+            {
+                MakeFailingCalls(stub, stale, ref registerRes);
+                Assert.True(OpenConnections() <= before, "connections grew in round " + round);
+            }
+        }
+
+        /// <summary>
+        /// Makes the five calls that must fail, through stale's unissued session and through IDs
+        /// the server never issued, and checks the code of each reply.
+        /// </summary>
+        static void MakeFailingCalls(WebServiceStub stub, WebServiceStub stale, ref RegisterResStubModel registerRes)
+        {
             Assert.Equal(HTTP_STATUS_CODE.HTTP_UNAUTHORIZED, stale.POST_EVENT(new EventMessageStubModel()));
             Assert.Equal((HTTP_STATUS_CODE)404, stub.POST_COMPONENT_STATUS(new ComponentStatusStubModel { oid = "oid-none" }, ref registerRes));
             Assert.Equal((HTTP_STATUS_CODE)404, stub.PUT_SERVER(Guid.NewGuid(), new ComponentStubModel()));
             Assert.Equal((HTTP_STATUS_CODE)404, stub.DELETE_SERVER(Guid.NewGuid().ToString()));
             Assert.Equal((HTTP_STATUS_CODE)404, stub.DELETE_SITE_ASSIGN(Guid.NewGuid(), new List<string> { "c" }));
-            Assert.True(OpenConnections() <= before);
         }
 
         int OpenConnections()
         {
-            // Counts established TCP connections machine-wide whose remote port is the fixture's
-            // port, so connections from other stubs on the same server are included.
+            // Counts established TCP connections machine-wide whose remote end is a loopback
+            // address on the fixture's port, where every stub here connects, so connections from
+            // other stubs on the same server are included.
+            int port = int.Parse(m_fixture.Port);
             return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections()
-                .Count(c => c.RemoteEndPoint.Port == int.Parse(m_fixture.Port) && c.State == TcpState.Established);
+                .Count(c => c.RemoteEndPoint.Port == port && IPAddress.IsLoopback(c.RemoteEndPoint.Address) && c.State == TcpState.Established);
         }
 
         [Fact]
